Every context activation subscribes the plugin to that context's ConfigurationInitialized event again, and nothing ever unsubscribes it. After several activations, one initialized configuration runs the same refresh many times, and contexts no longer active still trigger it. The refresh should run once per initialized configuration, and only for the most recently activated context, so that long sessions do not get slower with each switch.

OnContextActivated reads the current session's context and attaches a new EventHandler for OnConfigurationInitialized to it on each activation. A multicast event does not collapse duplicates: two delegates with the same target and method are two entries, and both are invoked. The existing comment even says that the handler is never removed, so the cost of one ConfigurationInitialized grows with the number of times that context has been activated. OnConfigurationInitialized probably rebuilds the parts manager and passes the session to the panel again, which makes every extra call real work with no new result.

Take a context A that is activated three times and then raises the event once. Under the present lines the handler runs three times; with a single live subscription it runs once. Now take the order A, B, A. At present A carries two subscriptions and B one, so an event from A does the work twice, and an event from B still does it once although A is the active context. Afterwards those counts are one and zero.

The smallest remedy would be to remove the handler from the current context just before adding it. That cures repeated activation of A, but leaves B attached after the switch back to A, because by then CurrentSession.Context no longer leads to B. I therefore need to remember where the handler went. I capture the context and the handler in a small delegate at the moment of subscribing, and the next activation runs that delegate first. This also avoids spelling out the context's type in a field, and a private delegate type keeps the code independent of which framework version supplies a parameterless Action.

Detaching when a context is disposed looks tempting, but I would rather not do it there. If the host activates the new context before it disposes the old one, that would drop the subscription just made. The price is that the plugin keeps a reference to the last activated context until another activation replaces it, which is one object at most. Removing the handler from a context that has already been disposed should be harmless for an ordinary event, but the host's implementation still has to be checked on that point. If the context is null on activation, the attempt to subscribe still throws, as it does now.

One visible difference is that a context which is no longer the latest activated one stops triggering the refresh. Whether the host ever initializes a configuration on such a context and expects the plugin to react should be confirmed. A test with a fake host should pin down one handler call after repeated activation of the same context, one call for A and none for B after A, B, A, and a working subscription on B after a plain switch from A to B.

@@ -222,9 +222,26 @@
 		private void OnContextActivated(object sender, EventArgs e)
 		{
 			System.Console.WriteLine("Context Activated!");
-			// The handler is added on every activation and never removed, so an old context keeps
-			// its subscription.
-			m_Host.CurrentSession.Context.ConfigurationInitialized += new EventHandler(OnConfigurationInitialized);
+			var context = m_Host.CurrentSession.Context;
+			EventHandler handler = new EventHandler(OnConfigurationInitialized);
+
+			// Only the latest activated context stays subscribed, and only once; otherwise each
+			// activation would add one more run of the handler per initialized configuration.
+			DetachFromContext();
+			context.ConfigurationInitialized += handler;
+			// The context is captured because the session may already refer to another one when the
+			// handler has to be removed.
+			m_ContextDetacher = delegate { context.ConfigurationInitialized -= handler; };
+		}
+
+		private void DetachFromContext()
+		{
+			if (m_ContextDetacher != null)
+			{
+				ContextDetacher detacher = m_ContextDetacher;
+				m_ContextDetacher = null;
+				detacher();
+			}
 		}
 
 		private void InsertGuiControl()
@@ -273,5 +290,13 @@
 		#endregion
 
 		private IProducerHost m_Host;
+
+		/// <summary>
+		/// Removes the configuration handler from the context it was added to.
+		/// </summary>
+		private delegate void ContextDetacher();
+
+		// Null until a context has been activated.
+		private ContextDetacher m_ContextDetacher;
 	}
 }
